In the Subiekt GT to DPD export settings, the custom fields chosen for the description can only be changed through the picker dialog. That dialog refuses to open without a Subiekt GT connection, or when no text field definitions exist, so an earlier choice cannot be dropped. The settings view model should let the user clear that choice in one step in those situations too, and only when something is chosen.

The only command here that changes PolaWlasneWstawianeDoOpisu goes through the picker, and it stores a new list only after the dialog closes with CzyZapisany equal to true. Before it gets that far, it throws a KomunikatException if there is no connection, and another if PobierzDefinicjePolWlasnych gives null or an empty result. Both checks make sense for picking, since there is nothing to offer. They also block the opposite operation, which needs no definitions at all: emptying a selection that already sits in the settings.

Suppose two fields are selected and the last text definition has since been deleted in Subiekt GT. Today the user gets the message about no custom fields existing, and the settings still hold two entries. With a separate clearing command, the list becomes empty and neither the connection nor the definitions are consulted. If nothing is selected, the command is simply disabled, and calling its method directly leaves the settings as they are.

I could relax the checks and open the picker with an empty list of definitions, but then the messages that tell the user what to fix would vanish, and I would have to check how the dialog treats selected fields that have no definition. A separate command leaves picking exactly as it is. For the clearing itself I assign GetRange(0, 0) and do not call Clear on the existing list. The setting then receives a new list, just as it does after the dialog, and anything still holding the old list keeps its two entries. I add no confirmation question: the choice is small, and going by the header, the file is written by PrzedZapisem, so clearing alone should not touch what is saved.

Availability depends on the selection, so it has to be refreshed whenever the selection changes. Each read of a command property builds a new RelayCommand, so raising a change notification for the property is enough to make bindings fetch a fresh one and ask again whether it can run. That is needed in three situations: when Ustawienia is replaced, after the picker saves, and after clearing. The availability check runs as soon as a control binds, so it also tolerates missing settings or a missing list; otherwise a null there could break the screen on opening. The header says every command writes back a dialog result, which stops being true, so its wording has to follow.

The settings view still needs a button bound to the new command, which is a separate step. A test should build the view model with a null field source and two selected fields, then check that the command can run, that the list is empty afterwards, and that the command can no longer run. A second one should replace Ustawienia and expect a notification for the clearing command. Constructor arguments stay the same, so the two places that open this screen need nothing new.

@@ -1,7 +1,7 @@
 /*
  * View model for the settings screen of the Subiekt GT to DPD export: it holds one settings object
- * and exposes commands that edit individual settings through dialogs. Every command getter builds
- * a new RelayCommand on each read, and each command writes its dialog result straight back into
+ * and exposes commands that edit individual settings, mostly through dialogs. Every command getter
+ * builds a new RelayCommand on each read, and each command writes its result straight back into
  * the current settings object. Replacing Ustawienia raises change notifications for all command
  * properties, so bindings re-read them. PrzedZapisem persists the settings through the file
  * settings store.
@@ -52,6 +52,7 @@
                 OnPropertyChanged(() => this.BoolWarunkowoPrzesylkaZwrotna);
                 OnPropertyChanged(() => this.BoolWarunkowoDoreczenieWSobote);
                 OnPropertyChanged(() => this.KonfiguracjaPolWlasnychDoOpisu);
+                OnPropertyChanged(() => this.WyczyszczeniePolWlasnychDoOpisu);
                 OnPropertyChanged(() => this.UstawieniaLiczbaPaczek);
                 OnPropertyChanged(() => this.UstawieniaReferencja);
                 OnPropertyChanged(() => this.UstawieniaReferencja2);
@@ -115,6 +116,8 @@
                 throw new ModelSTD.WYJATKI.KomunikatException("Brak połączenia do Subiekta GT. Upewnij się że konfiguracja została zapisana i sprawdź ponownie");
 
             // Only text-type custom field definitions for document type Other are offered.
+            // When there are none the dialog does not open; an earlier selection can still be
+            // dropped with WyczyszczeniePolWlasnychDoOpisu.
             var poleWlasneDefinicje = _subiekt.PobierzDefinicjePolWlasnych(SUBIEKT_GT.ENUMS.TypDokumentuSubiektGT.Other, SUBIEKT_GT.ENUMS.TypPolaWlasnegoSubiektGT.Tekstowe);
 
             if (poleWlasneDefinicje == null || !poleWlasneDefinicje.Any())
@@ -136,7 +139,34 @@
             {
                 // ToList stores a new list instead of the dialog's own collection.
                 Ustawienia.PolaWlasneWstawianeDoOpisu = viewModel.WybranePola.ToList();
-            }
+                // Whether clearing is possible depends on the selection, so bindings re-read it.
+                OnPropertyChanged(() => this.WyczyszczeniePolWlasnychDoOpisu);
+            }
+        }
+
+        public ICommand WyczyszczeniePolWlasnychDoOpisu
+        {
+            get
+            {
+                return new RelayCommand(() => WyczyszczeniePolWlasnychDoOpisuExecute(), () => CanWyczyszczeniePolWlasnychDoOpisuExecute());
+            }
+        }
+        public bool CanWyczyszczeniePolWlasnychDoOpisuExecute()
+        {
+            // Evaluated as soon as a control binds, so missing settings must not throw here.
+            return Ustawienia != null
+                && Ustawienia.PolaWlasneWstawianeDoOpisu != null
+                && Ustawienia.PolaWlasneWstawianeDoOpisu.Any();
+        }
+        public void WyczyszczeniePolWlasnychDoOpisuExecute()
+        {
+            if (!CanWyczyszczeniePolWlasnychDoOpisuExecute())
+                return;
+
+            // Needs neither the Subiekt GT connection nor any field definitions. An empty range
+            // gives a new list, so the previous one is not modified.
+            Ustawienia.PolaWlasneWstawianeDoOpisu = Ustawienia.PolaWlasneWstawianeDoOpisu.GetRange(0, 0);
+            OnPropertyChanged(() => this.WyczyszczeniePolWlasnychDoOpisu);
         }
         #endregion WymaganePolaWlasne
 
